The map tests spell the same things out by hand again and again. The home GPS position is written as a vector in one place and as a bare longitude in another. The reach and spawn-range thresholds are inline numbers. GPS commands are built two ways, only one of them culture-safe. The "Map Controller" click prefix and the settle wait are repeated as raw strings, and the marker-for-spawn lambda is copied into several asserts. I want these expressed once, so that new map tests reuse them and cannot drift. Every existing check must stay exactly as strict.

The test class drives the map scene through host commands, and most of what it sends or checks is built from raw literals. The starting GPS position appears as `new Vector2(13.4f, 52.52f)` in the first test. Its longitude appears again as a separate `13.4f` in the `PlayerPrefs.GetFloat("Longitude")` assertion. If someone moves the test position, they have to find both, and nothing ties them together. The same goes for the two distances the first test relies on: `0.0011f` as the box around the player in which spawns appear, and `0.00085f` as the reach radius that decides between the kind's icon and the question mark. Both are magic numbers in the middle of an assertion.

The third test has a subtler inconsistency. One GPS command is a hand-written literal, `"gps 13.5 52.6"`. The other is built with `string.Format(CultureInfo.InvariantCulture, "gps {0} {1}", ...)` from the spawn's coordinates. The invariant-culture version is the correct one, because on a machine with a comma decimal separator a plain interpolation would produce "13,5" and the host command would be malformed. Having two ways to build the command invites the next test to pick the unsafe one. The `"click \"Map Controller\" "` prefix is typed three times with escaped quotes. `"wait 0.05"` is the settle step after a GPS change or a scene load, and it appears four times. The predicate `m => m.customData == spawn` is written in `Tap` and again in one `Contains` and one `DoesNotContain` assertion.

I want each of these to be named once at the top of the class. I'll add a `Home` vector and two float constants, `Reach` and `SpawnRange`. I'll add a `Settle` constant for the wait command, a `MarkerOf(spawn)` predicate factory, and three small string and bool helpers: `Gps`, `Click` and `InReach`. `Tap` will use `MarkerOf` instead of its own lambda. That keeps the marker-index lookup and the presence assertions from diverging: if the way a marker is matched to its spawn ever changes, it changes for both.

For `MarkerOf` I return a `System.Predicate<OnlineMapsMarker>`. `List<T>.FindIndex` takes that type, and so do xUnit's `Assert.Contains(IEnumerable<T>, Predicate<T>)` and `Assert.DoesNotContain(IEnumerable<T>, Predicate<T>)`. The assertions therefore keep their present overloads and failure messages. I write the type fully qualified rather than adding `using System;`. Alongside `UnityEngine` that import would make names like `Random` and `Object` ambiguous for anyone extending the file, and one qualified name is cheaper than that risk.

`Gps` takes its coordinates as `object` and formats them with the invariant culture. That matters because I don't want to assume the type of `near.Longitude` and `near.Latitude`. The current call passes them straight into `string.Format` as objects, and keeping `object` parameters preserves exactly that behaviour. For the fixed position I pass the doubles `13.5` and `52.6`. Under the invariant culture they format as "13.5" and "52.6", so `Gps(13.5, 52.6)` yields "gps 13.5 52.6", the same string the literal sends today. For the spawn coordinates the output is byte for byte what the old `string.Format` call produced, since the format string and culture are identical.

`InReach(player, position)` keeps the strict less-than comparison against `Reach`, which is `0.00085f`. Take a creature marker offset by 0.0009 in longitude and 0 in latitude from `Home`. Today `Vector2.Distance(player, marker.position) < 0.00085f` is false, so the test expects "Marker_Question". With the helper, `InReach(Home, marker.position)` compares the same distance against the same constant, so it is false and expects the same texture. A marker at an offset of 0.0005 gives true under both and expects "Marker_" plus the monster's kind. The box check keeps `<=` against `SpawnRange`, which is `0.0011f`, on each axis. A spawn exactly 0.0011 away on one axis still passes, as it does now. I take the helper's player position as a parameter rather than hard-wiring `Home`. The reach rule is about the player, and the third test moves the player away from `Home`, so a later assertion there can reuse it against a different position.

The longitude assertion becomes `Assert.Equal(Home.x, PlayerPrefs.GetFloat("Longitude"))`. `Home.x` is the float `13.4f`, so this is the same float-to-float comparison as before, not a looser one. The player marker position is still compared against the full vector with `Assert.Equal`. The local `player` variable goes away, because `Home` is a static readonly field that serves the same purpose. The comment about creatures nearer than 0.00085 degrees now refers to `Reach`, and I keep the number in the comment so it stays true and readable.

In the third test, the summon and hide clicks become `Click("TrySummon")` and `Click("HideAll")`, producing the same command text as before. The four wait steps become `Settle`. The 0.05 value and the order of every `Play` call stay as they are, so the timing the scene sees does not change. I keep "load Map" as a literal. It appears only once and is not map-controller specific.

Nothing here relaxes an assertion. The counts of spawns, item spawns, markers, bag items and saved item lines stay. So do the label texts, the sound check, the scene names, and the negative checks that a picked-up item's marker and a summoned spawn are gone. The structure of each test stays the same. The change is only in how the inputs and predicates are spelled.

One thing to watch is that `Settle` and the two float constants are `const`, while `Home` has to be `static readonly` because a `Vector2` cannot be a constant. Beyond that, each helper is small enough that a later map test, for example one asserting that a spawn's marker switches from the question mark to its icon after the player walks onto it, can be written with `Gps`, `Settle`, `MarkerOf` and `InReach` and no new literals.

@@ -11,32 +11,54 @@
 using Xunit;
 
 public class MapTests {
+	// The settle step after a GPS change or a scene load.
+	const string Settle = "wait 0.05";
+	// Creatures nearer than this many degrees to the player are in reach.
+	const float Reach = 0.00085f;
+	// Spawns appear within this many degrees of the player on each axis.
+	const float SpawnRange = 0.0011f;
+	static readonly Vector2 Home = new Vector2(13.4f, 52.52f);
+
 	static List<OnlineMapsMarker> Markers {
 		get { return OnlineMaps.instance.markers; }
 	}
 
+	static System.Predicate<OnlineMapsMarker> MarkerOf(object spawn) {
+		return m => m.customData == spawn;
+	}
+
 	static string Tap(object spawn) {
-		return "marker " + Markers.FindIndex(m => m.customData == spawn);
+		return "marker " + Markers.FindIndex(MarkerOf(spawn));
+	}
+
+	static string Gps(object longitude, object latitude) {
+		return string.Format(CultureInfo.InvariantCulture, "gps {0} {1}", longitude, latitude);
+	}
+
+	static string Click(string method) {
+		return "click \"Map Controller\" " + method;
+	}
+
+	static bool InReach(Vector2 player, Vector2 position) {
+		return Vector2.Distance(player, position) < Reach;
 	}
 
 	[Fact]
 	public void Map_ShowsPlayerAndSpawnsAroundTheGpsPosition_AndTopsThemUp() {
 		Game game = Game.OnMap();
-		Vector2 player = new Vector2(13.4f, 52.52f);
-		Assert.Equal(13.4f, PlayerPrefs.GetFloat("Longitude"));
+		Assert.Equal(Home.x, PlayerPrefs.GetFloat("Longitude"));
 		Assert.Equal("player", Markers[0].texture.name);
-		Assert.Equal(player, Markers[0].position);
+		Assert.Equal(Home, Markers[0].position);
 		Assert.Equal(5, game.Manager.Spawns.Count);
 		Assert.Equal(3, game.Manager.ItemSpawns.Count);
 		// One player marker plus five creature and three item markers.
 		Assert.Equal(9, Markers.Count);
 		foreach (OnlineMapsMarker marker in Markers.Skip(1)) {
-			Assert.True(Mathf.Abs(marker.position.x - player.x) <= 0.0011f && Mathf.Abs(marker.position.y - player.y) <= 0.0011f);
+			Assert.True(Mathf.Abs(marker.position.x - Home.x) <= SpawnRange && Mathf.Abs(marker.position.y - Home.y) <= SpawnRange);
 			if (marker.customData is MonsterSpawn spawn) {
-				// Creatures nearer than 0.00085 degrees show their kind's icon; farther ones show
-				// a question mark.
-				bool inReach = Vector2.Distance(player, marker.position) < 0.00085f;
-				Assert.Equal(inReach ? "Marker_" + spawn.Monster : "Marker_Question", marker.texture.name);
+				// Creatures nearer than Reach (0.00085 degrees) show their kind's icon; farther
+				// ones show a question mark.
+				Assert.Equal(InReach(Home, marker.position) ? "Marker_" + spawn.Monster : "Marker_Question", marker.texture.name);
 			} else {
 				Assert.Equal("Marker_Potion", marker.texture.name);
 			}
@@ -47,7 +69,7 @@
 		// After clearing, the spawns are topped up by exactly one within this wait.
 		game.Play("wait 1.5");
 		Assert.Single(game.Manager.Spawns);
-		Assert.Contains(Markers, m => m.customData == game.Manager.Spawns[0]);
+		Assert.Contains(Markers, MarkerOf(game.Manager.Spawns[0]));
 	}
 
 	[Fact]
@@ -61,7 +83,7 @@
 		Assert.Equal(7, game.SavedItems.Length);
 		Assert.Contains("Label Found Item: Found: " + item.Item, game.Show());
 		Assert.True(Game.Playing("Sound - Item"));
-		Assert.DoesNotContain(Markers, m => m.customData == item);
+		Assert.DoesNotContain(Markers, MarkerOf(item));
 		Assert.Equal(2, game.Manager.ItemSpawns.Count);
 
 		// The Found Item panel is still up, so this tap changes nothing.
@@ -77,24 +99,24 @@
 		MonsterSpawn near = game.Manager.Spawns[1];
 		// Moving the GPS away puts both spawns out of reach, so a tap offers a summon instead of a
 		// battle.
-		game.Play("gps 13.5 52.6", "wait 0.05", Tap(far));
+		game.Play(Gps(13.5, 52.6), Settle, Tap(far));
 		Assert.Contains("Label Summon: Summon (1)", game.Show());
 		Assert.Equal((int)far.Monster, PlayerPrefs.GetInt("MonsterToSpawn"));
-		game.Play("click \"Map Controller\" TrySummon");
+		game.Play(Click("TrySummon"));
 		Assert.Equal("Welcome Scene", game.Scene);
 		Assert.Equal(0, game.Manager.GetItemCount(ItemRef.Summon));
 		Assert.DoesNotContain("1", game.SavedItems);
 		Assert.DoesNotContain(far, game.Manager.Spawns);
 
-		game.Play("load Map", "wait 0.05");
+		game.Play("load Map", Settle);
 		// With no summon left, TrySummon stays on the map.
-		game.Play(Tap(near), "click \"Map Controller\" TrySummon");
+		game.Play(Tap(near), Click("TrySummon"));
 		Assert.Contains("Label Summon: Summon (0)", game.Show());
 		Assert.Equal("Map", game.Scene);
 
 		// Standing on the spawn's coordinates brings it in reach.
-		game.Play("click \"Map Controller\" HideAll", string.Format(CultureInfo.InvariantCulture, "gps {0} {1}", near.Longitude, near.Latitude), "wait 0.05");
-		game.Play(Tap(near), "wait 0.05");
+		game.Play(Click("HideAll"), Gps(near.Longitude, near.Latitude), Settle);
+		game.Play(Tap(near), Settle);
 		Assert.Equal("AR Scene", game.Scene);
 		Assert.Contains("Label Opponent: " + near.Monster + " - Level 1", game.Show());
 	}
